The Global Sentences importer only takes file paths. Several '.gg' files kept in one folder have to be typed out one by one, and a folder path is passed straight to the file import. There it fails with an error instead of importing anything. Pointing the tool at a directory should import every '.gg' file directly inside it, in a predictable name order. Each file should still get its own transaction and success or error report, and other files should be ignored. The usage text also says only one file path is accepted, though several already work. It should describe what the tool really accepts.

Today `Execute` walks the command line arguments in order and hands each one to `ImportFromFile` unchanged. `ImportFromFile` opens a transaction in `BeforeImport`, prints "Importing: {0}" with the path, and calls `GlobalSentencesImportHelper.ImportGlobalSentencesFromFile`. On success it disposes the transaction in `AfterImport` and prints "Success!". Any exception is written to stderr and swallowed, after the null check on `BusinessTransaction.CurrentContext`. Nothing on this path asks what kind of path it was given. A directory is treated as if it were a file.

So the gap is plain. Global Sentences files kept together in a folder have to be listed by hand. If someone passes the folder itself, the helper is called with a directory path and probably throws. The user sees an exception message and stack trace on stderr and no "Success!". The usage text adds to the confusion: it shows a single `file_path` and says "The command line argument must be the file path". Yet the loop in `Execute` already accepts any number of arguments.

I want a directory argument to stand for the '.gg' files directly inside it. The natural place to decide is the loop in `Execute`. It already owns the per-argument dispatch, and `Directory.Exists` separates the two cases cheaply. A path that is not an existing directory still goes to `ImportFromFile` exactly as today. That includes a missing path, which the helper will report as it does now. Plain file arguments therefore behave exactly as they do now.

For the directory case I add `ImportFromDirectory`. It lists the directory, keeps the entries whose extension is '.gg', and passes each one to `ImportFromFile`. Reusing `ImportFromFile` matters. It keeps the contract stated in the header comment: each file gets its own `BusinessTransaction` through `BeforeImport`, and it is closed through `CurrentContext` either in `AfterImport` or in the catch block. One bad file still does not stop the rest. I could have opened a single transaction around the whole directory instead. That would break the one-transaction-per-file order the comments insist on, and one failure would undo or hide the others. So each file goes through its own call.

I list with `Directory.GetFiles(directoryPath)` and no search pattern, then filter with `Path.GetExtension` compared to ".gg" using `StringComparison.OrdinalIgnoreCase`. A wildcard pattern would also work, but its extension matching has known quirks. An explicit comparison states exactly what is imported, so "b.GG" counts and "notes.txt" or "a.gg.bak" do not. The extension lives in a private constant, `GlobalSentencesFileExtension`, because the filter and the "nothing found" message both need it.

Order matters, because import of shared sentences may depend on which file runs last. `GetFiles` does not promise any order. So I sort the array with `StringComparer.OrdinalIgnoreCase` before importing. Every entry shares the same directory prefix, so this is effectively a sort by file name. Two runs over the same folder then import in the same sequence, and the results can be reproduced.

Subdirectories are not searched. A recursive walk would be easy to ask for. But it would quietly pull in backup or archive folders, and a user who wants a subfolder can name it as its own argument. The doc comment on the new method says this, so nobody has to guess.

Edge cases need care. The directory can vanish or become unreadable between `Directory.Exists` and `GetFiles`. That would throw outside any per-file try. So I wrap the listing and report the exception the same way the existing catch does, message then stack trace on stderr, and return. The loop in `Execute` then goes on with the next argument, which keeps the tool's swallow-and-continue behaviour. A directory with no matching files prints a short indented line saying no '.gg' files were found, so an empty result is not silent. A directory whose name ends in ".gg" is now treated as a directory rather than handed to the helper. Today that case would only fail anyway.

Example: the arguments are `C:\data` and `extra.gg`, and `C:\data` holds "b.GG", "a.gg" and "notes.txt". Under the present lines the output is "Importing: C:\data", followed by whatever error the helper raises for a directory, on stderr. Then "Importing: extra.gg" and, if it imports cleanly, "Success!". Under the new lines the output is "Importing directory: C:\data", then "Importing: C:\data\a.gg" and "Success!", then "Importing: C:\data\b.GG" and "Success!". After that come "Importing: extra.gg" and its result. "notes.txt" is never touched. If `C:\data` held only "notes.txt", the new output would be "Importing directory: C:\data" followed by "    No Global Sentences '.gg' files found.".

The usage text is the only other change a caller notices. The usage line shows `path [path ...]`. The missing-argument line says "Input path was not specified". The description says each argument may be a '.gg' file or a directory whose '.gg' files are imported. Null and empty argument arrays still reach `ConsoleWriteUsage` through the unchanged condition in `Execute`. `Execute` keeps its signature, so `new GlobalSentenceImport(args)` followed by `Execute()` works as before. I also fix the header comment and the comment above the loop. They spoke of each path having its own transaction, which is now true of each file rather than each argument.

`System.IO` needs to be imported for `Directory` and `Path`. `Array.Sort`, `StringComparer` and `string.Equals` come from `System`, which the file already uses. The new method only calls things that already exist or that it defines.

A test should fix down the main behaviours with a temporary directory holding mixed-case '.gg' files, another extension and a subfolder. Only the top-level '.gg' files should be imported, in case-insensitive name order. A plain file argument should still produce exactly one "Importing:" line. An empty directory should produce the "not found" line. An unreadable directory, or one deleted after the existence check, should write to stderr without stopping later arguments.

@@ -1,12 +1,15 @@
 /*
  * Imports Global Sentences files named on the command line, or prints usage when none are given.
- * Each path is handled alone: BeforeImport creates a BusinessTransaction with the system user and
+ * A directory argument stands for the '.gg' files directly inside it, imported one by one in name
+ * order.
+ * Each file is handled alone: BeforeImport creates a BusinessTransaction with the system user and
  * company as session data, the helper imports the file, and AfterImport disposes the transaction
  * and reports success. Both AfterImport and the catch block close the transaction through
  * BusinessTransaction.CurrentContext rather than a local reference, so this order of calls must be
  * kept.
  */
 using System;
+using System.IO;
 
 using Fenlalio.Translator.Entities.Core.BusinessTransactions;
 
@@ -17,6 +20,8 @@
 {
     public class GlobalSentenceImport
     {
+        private const string GlobalSentencesFileExtension = ".gg";
+
         private string[] args;
 
         public GlobalSentenceImport(string[] args)
@@ -30,12 +35,20 @@
             // imported.
             if (args != null && args.Length > 0)
             {
-                // Paths are imported in argument order, each with its own transaction, so "a.gg
-                // b.gg" gives two separate imports.
+                // Paths are imported in argument order, each file with its own transaction, so
+                // "a.gg b.gg" gives two separate imports. A directory argument stands for the
+                // '.gg' files directly inside it; any other path is imported as a file.
                 for (int i = 0; i < args.Length; i++)
                 {
-                    string filePath = args[i];
-                    ImportFromFile(filePath);
+                    string path = args[i];
+                    if (Directory.Exists(path))
+                    {
+                        ImportFromDirectory(path);
+                    }
+                    else
+                    {
+                        ImportFromFile(path);
+                    }
                 }
             }
             else
@@ -47,11 +60,54 @@
         private static void ConsoleWriteUsage()
         {
             Console.Out.WriteLine();
-            Console.Out.WriteLine("Usage: Translator.GlobalSentenceImporter file_path");
+            Console.Out.WriteLine("Usage: Translator.GlobalSentenceImporter path [path ...]");
             Console.Out.WriteLine();
-            Console.Out.WriteLine("    Input file path was not specified.");
-            Console.Out.WriteLine("    The command line argument must be the file path to a Global Sentences '.gg' file.");
+            Console.Out.WriteLine("    Input path was not specified.");
+            Console.Out.WriteLine("    Each command line argument must be the file path to a Global Sentences '.gg' file,");
+            Console.Out.WriteLine("    or the path to a directory whose '.gg' files are all imported.");
             Console.Out.WriteLine();
+        }
+
+        /// <summary>
+        /// Imports the Global Sentences files directly inside a directory, in ordinal name order
+        /// ignoring case. Each file goes through ImportFromFile, so each keeps its own transaction
+        /// and a failing file does not stop the others. Subdirectories are not searched.
+        /// </summary>
+        private static void ImportFromDirectory(string directoryPath)
+        {
+            Console.Out.WriteLine("Importing directory: {0}", directoryPath);
+
+            string[] filePaths;
+            try
+            {
+                filePaths = Directory.GetFiles(directoryPath);
+            }
+            catch (Exception ex)
+            {
+                // The directory may vanish or be unreadable between the Exists check and the
+                // listing; report it like a failing file and go on with the next argument.
+                Console.Error.WriteLine(ex.Message);
+                Console.Error.WriteLine(ex.StackTrace);
+                return;
+            }
+
+            Array.Sort(filePaths, StringComparer.OrdinalIgnoreCase);
+
+            int matchingCount = 0;
+            for (int i = 0; i < filePaths.Length; i++)
+            {
+                string filePath = filePaths[i];
+                if (string.Equals(Path.GetExtension(filePath), GlobalSentencesFileExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    ImportFromFile(filePath);
+                    matchingCount++;
+                }
+            }
+
+            if (matchingCount == 0)
+            {
+                Console.Out.WriteLine("    No Global Sentences '{0}' files found.", GlobalSentencesFileExtension);
+            }
         }
 
         /// <summary>
